Loading the passport configuration is fragile today. A document that fails part way through, for example on an unknown element after the Configure section, leaves the manager half updated: new passporters next to an old access service. A passport that is already logged in survives a reload and keeps talking to settings that no longer apply. Asking for the instance before any configuration is loaded dies with a bare null reference. A document should apply completely or not at all. Reloading should end the live passport cleanly. A missing configuration should be reported as a configuration error.

LoadConfigure reads the XML file and walks the children of the document element. Every recognised section writes straight into the static fields as soon as it is parsed. The Configure case assigns Configure and then builds and parameterises sponsorPassporter and supporterPassporter. PassportAccount assigns username and password unless the handler returned null. AccessService assigns access. Any other element name reaches the ConfigurationException with "invalid node". By then every earlier section in the same document has already overwritten the statics. A handler that throws, or an Activator.CreateInstance that cannot build the passporter type, leaves things the same way.

Take a document holding a valid Configure section followed by a stray element called Logging. Under the present lines, Configure, sponsorPassporter and supporterPassporter are replaced first. Then ConfigurationException("Logging","invalid node") is thrown. The caller sees a failed load, but the process now pairs the new passporters and passport level with whatever access service and credentials were there before. Under the new lines the same document throws the same exception with the same text, and none of the statics have changed.

So the first half of the work is to parse into locals and commit only after the loop finishes. I keep loadedConfigure, loadedSponsor, loadedSupporter, loadedAccess, loadedUsername and loadedPassword. I add two flags, accountLoaded and accessLoaded, which record whether those sections produced a value. The three passporter-related statics move together, only when a Configure section was read, so they always describe one configuration. The passporters are still built from the configuration object read in the same case and get the same SetParams arguments. Only the target of each assignment changes.

I keep the existing tolerances wherever a document today is accepted, so nothing legitimate starts failing. A PassportAccount section whose handler returns null still leaves the stored credentials alone, because accountLoaded is only set after the cast and the two reads from ResultArray. Repeated sections still resolve as last one wins. A document may still omit AccessService, which matters because SetAccessService lets a caller supply the access object in code. For the same reason I commit access under a flag rather than under a null test. If the handler does return null, the present behaviour of assigning it is preserved.

The one new rejection is a document with no Configure section when no earlier load supplied one. Without it nothing can build a request, so such a load could only end in a null reference at the first login. That case now throws ConfigurationException("Configure","missing node"). A later document that only changes the account or the access service still loads on top of an earlier Configure, as it does now.

The second half is the live passport. GetInstance caches the manager and logs in only while manager is null. A reload therefore keeps the old Passport, whose id was logged in with the old access service, and later requests would pack it with the new passporters and send it to the new service. The request and response handling already has a proper way to end a passport: DisposePassport sends request type 15 through the current sponsorPassporter, Configure.PassportLevel and access, then clears manager. The comment in DisposePassport also notes that clearing manager makes the next GetInstance log in again with a new id.

Calling DisposePassport after validation but before the commit is exactly right, because at that moment the statics still hold the settings the passport was created under. The next GetInstance then logs in against the new settings with the stored credentials, which the same commit may just have replaced.

I considered simply dropping the cached manager without a logout, so a reload works even when the old service is unreachable. That would leave the passport open on the service side, and this class otherwise never abandons a passport without request type 15. So I let a failing logout propagate. DisposePassport clears manager only after access.Logout returns, and the commit has not happened yet, so a failed reload leaves the old configuration and the old cached manager exactly as they were and the caller can retry. A caller that must switch away from a dead service can still do so with SetAccessService first.

The third piece is the login path. GetInstance(username,password) stores the credentials and, when no manager exists, builds a Passport and packs a type 1 request with PackForAccess. Called before LoadConfigure, the argument list reaches Configure.PassportLevel while Configure is still null. The call fails with a NullReferenceException that says nothing about configuration.

For example, GetInstance("u","p") in a fresh process stores "u" and "p" and then dies with that null reference. With the change it still stores them, because the assignments come first. It then throws ConfigurationException("Configure","configuration not loaded"). If the configuration is present but no access service was ever loaded or set, the message becomes "access service not set" under the name "AccessService", instead of a null reference at access.Login.

The check lives in a small private static EnsureConfigured, called inside the manager==null branch just before the login request is packed. It runs only when a login is about to happen, so the cached path costs nothing and behaves as before. It sits after the new Passport object is built, but that object is local and only becomes the manager after UpdatePassport succeeds, so throwing there leaves manager null as a failed login always has. I reuse ConfigurationException with the same name-plus-message shape the "invalid node" throw uses, rather than InvalidPassportException. The problem is the setup, not a passport the service rejected.

Callers notice a few differences. The packer calls GetInstance() without arguments, and in an unconfigured process it now gets a ConfigurationException instead of a NullReferenceException. Once configured, both that call and the UpdatePassport call that uses SingerPassportManager.Configure.PassportLevel behave as they do today. A successful LoadConfigure while a passport is live now sends a logout for it, and the following GetInstance performs a fresh login. A document that fails now changes nothing, and one with no Configure section fails when no earlier Configure exists. I also extend the header comment so it describes the all-or-nothing load and the logout on reload, since it currently implies only that LoadConfigure sets the statics.

Tests should pin down several cases. A valid load followed by a document with a Configure section and an unknown element must throw and leave the same Configure instance and passporters in place. A document whose PassportAccount handler yields null must keep the earlier credentials. A reload after GetInstance must call Logout exactly once on the old access object, not the new one, and the next GetInstance must call Login on the new one with a different passport id. A reload whose logout throws must keep the old manager and old Configure. A fresh process with no load must make GetInstance throw ConfigurationException without touching the access service.

@@ -4,6 +4,9 @@
  * the static configuration, both passporters, the access service and the stored credentials that
  * GetInstance relies on. GetInstance logs in once and caches the manager; later passport headers,
  * logout and async disposal are checked against and update that single Passport.
+ * A configuration document is applied as a whole or not at all. Loading one while a passport is
+ * logged in first ends that passport through the old settings, so the next GetInstance logs in
+ * against the new ones.
  */
 using System;
 using System.Xml;
@@ -33,6 +36,18 @@
 			XmlDocument config=new XmlDocument();
 			config.Load(filename);
 			
+			// Every section is read into locals first and the static state is replaced only after
+			// the whole document has been accepted, so a document that fails part way leaves the
+			// previous configuration, passporters, access service and credentials untouched.
+			SecurityExtensionConfigure loadedConfigure=null;
+			IPassporter loadedSponsor=null;
+			IPassporter loadedSupporter=null;
+			IPassportAccess loadedAccess=null;
+			bool accessLoaded=false;
+			bool accountLoaded=false;
+			string loadedUsername=null;
+			string loadedPassword=null;
+			
 			// Comments are skipped; each known section is handled and continues the loop, and any
 			// other element name throws a ConfigurationException.
 			foreach(XmlNode section in config.DocumentElement.ChildNodes)
@@ -43,17 +58,17 @@
 				{
 					case "Configure":											
 						SecurityExtensionConfigureHandler handler=new SecurityExtensionConfigureHandler();
-						Configure=(SecurityExtensionConfigure)handler.Create(section);						
+						loadedConfigure=(SecurityExtensionConfigure)handler.Create(section);
 						
 						//passporters
-						sponsorPassporter=(IPassporter)Activator.CreateInstance(SecurityExtensionConfigure.GetTargetType(Configure.Sponsor.Passport.Handler));						
+						loadedSponsor=(IPassporter)Activator.CreateInstance(SecurityExtensionConfigure.GetTargetType(loadedConfigure.Sponsor.Passport.Handler));
 						// The sponsor passporter encodes outgoing records and the supporter
 						// passporter decodes incoming ones; both get the passport level and their
 						// side's first key.
-						sponsorPassporter.SetParams(true,Configure.PassportLevel,Configure.Sponsor.Passport.KeyData[0]);
+						loadedSponsor.SetParams(true,loadedConfigure.PassportLevel,loadedConfigure.Sponsor.Passport.KeyData[0]);
 						
-						supporterPassporter=(IPassporter)Activator.CreateInstance(SecurityExtensionConfigure.GetTargetType(Configure.Supporter.Passport.Handler));
-						supporterPassporter.SetParams(false,Configure.PassportLevel,Configure.Supporter.Passport.KeyData[0]);												
+						loadedSupporter=(IPassporter)Activator.CreateInstance(SecurityExtensionConfigure.GetTargetType(loadedConfigure.Supporter.Passport.Handler));
+						loadedSupporter.SetParams(false,loadedConfigure.PassportLevel,loadedConfigure.Supporter.Passport.KeyData[0]);
 						continue;				
 					case "PassportAccount":
 						PassportAccountHandler paHandler=new PassportAccountHandler();
@@ -62,16 +77,45 @@
 							continue;
 						
 						object[] ResultArray=(object[])result;
-						username=(string)ResultArray[0];
-						password=(string)ResultArray[1];
+						loadedUsername=(string)ResultArray[0];
+						loadedPassword=(string)ResultArray[1];
+						accountLoaded=true;
 						continue;
 					case "AccessService":
 						AccessServiceHandler accHandler=new AccessServiceHandler();
-						access=(IPassportAccess)accHandler.Create(section);
+						loadedAccess=(IPassportAccess)accHandler.Create(section);
+						accessLoaded=true;
 						continue;
 				}
 				
-				throw new ConfigurationException(section.Name,"invalid node");												
+				throw new ConfigurationException(section.Name,"invalid node");
+			}
+			
+			// A document may leave out Configure only when an earlier load already supplied one;
+			// without it there is nothing to build passport requests from.
+			if(loadedConfigure==null && Configure==null)
+				throw new ConfigurationException("Configure","missing node");
+			
+			// The live passport belongs to the settings it was logged in with, so it is ended
+			// through the old passporters and access service before they are replaced. If that
+			// logout fails the exception propagates and nothing of this document is applied.
+			if(manager!=null)
+				manager.DisposePassport();
+			
+			if(loadedConfigure!=null)
+			{
+				Configure=loadedConfigure;
+				sponsorPassporter=loadedSponsor;
+				supporterPassporter=loadedSupporter;
+			}
+			
+			if(accessLoaded)
+				access=loadedAccess;
+			
+			if(accountLoaded)
+			{
+				username=loadedUsername;
+				password=loadedPassword;
 			}
 		}						
 		
@@ -104,6 +148,8 @@
 			{
 				SingerPassportManager created=new SingerPassportManager(GuidUtil.CreateNewGuid());						
 
+				EnsureConfigured();
+				
 				//send modiefied request for new passport id to access
 				PassportInfoPacker packer=new PassportInfoPacker();					
 				// Login uses request type 1 with a freshly generated passport id; the response
@@ -131,6 +177,19 @@
 		public static void SetAccessService(IPassportAccess access)
 		{			
 			SingerPassportManager.access=access;
+		}
+		
+		/// <summary>
+		/// Fails with a ConfigurationException naming the missing piece when a login is attempted
+		/// before LoadConfigure has supplied a configuration or before any access service is set.
+		/// </summary>
+		private static void EnsureConfigured()
+		{
+			if(Configure==null || sponsorPassporter==null || supporterPassporter==null)
+				throw new ConfigurationException("Configure","configuration not loaded");
+			
+			if(access==null)
+				throw new ConfigurationException("AccessService","access service not set");
 		}
 		
 		public void DisposePassport()
